The battle tests check each step of a fight in isolation but never play a whole battle through. Nothing shows that FIGHT opens again after the Wolf's turn, that repeated hits end in the enemy's death and the menu scene, or that the item tool's effects actually lead somewhere: a Wolf that can be spared, a TV that one hit finishes. Heart movement is only checked to the right, the fight ratio only on one side of the bar, and several checks stop short of the obvious next fact. The suite should cover these paths.

The suite drives the battle scene through Start, Press, Engine.Hold and Engine.Seconds, and asserts on the singletons. Most tests stop at the first visible consequence of an action. FightHitInTheMiddleDealsFullDamageThenTheEnemyAttacks ends with the Wolf at 20 HP and ifAttacking true. WolfAttacksHandTheTurnBackAfterTheirTime starts the attack by hand and checks that FIGHT is yellow again after 5.1 s. Nothing joins the two. Nothing checks that after the hand-back a second Return really opens the bar and deals damage again, or that the third full hit kills the Wolf. That third hit goes through the fight bar, not through the direct PlayerAttack(3) call that the death test uses.

I want one test that plays the Wolf down from 30 to 0 through the menu only. A loop over the expected HP after each round, 20 then 10, keeps it short. Each round presses Return, asserts the FightUI is active, places FightWhiteBlock at Vector3.zero, presses Return again, checks curHP and ifAttacking, then waits 5.1 s. That wait is the bound the Wolf theory already pins for the end of its attack. After it I check ifAttacking and actionButtonDown are false and FIGHT's label is yellow. One more second lets the arena return to 20 by 6 before the next round, the same wait that theory uses.

I place the block by hand, as FightRatioFallsByDistanceFromTheMiddle does, rather than waiting 0.78 s. That keeps the round independent of frame timing. The heart's HP is raised to 1000 with setHP, as the TV and CloudMusic theory does, so Wolf bullets over two turns cannot end the run early. The third hit should set DeathTrigger and leave ifAttacking false. Scene 0 should be loaded by 3.1 s, which is the upper bound the enemy death test uses.

The ratio theory is one-sided. Its rows put the block at x 1, 4.5, 9 and 9.5, and its name and summary talk about distance from the middle. A ratio taken from the signed x instead of the distance would still pass every row. Adding -1, -4.5 and -9.5 with the same expected HP, 20, 25 and 28, pins the symmetry the name promises. The summary gets a clause saying either side counts the same.

In ActStepsPastTheLastAndMercyTurnsTheTextYellow the yellow row ends with 10 mercy and the line "doesn't want to fight you anymore". The test never asks the enemy whether it now counts as finished. The spare test shows that ifFinishMercy turns true once curMercyActPoint reaches NeedMercyActPoint. So asserting ifFinishMercy equals the yellow flag ties the text colour to the state it announces. The row with 3 uses leaves mercy at 0 and must stay false. The summary gains a matching clause.

The Wolf theory checks the arena at 1.1 s but not whether the heart is free to move. HeartMovesOnlyOnceTheArenaHasItsNewSize shows ifcouldmove becomes true once a resize ends, and at start it is false. So I assert ifcouldmove true at 1.1 s. After the turn is handed back at 5.1 s I assert it false, next to the existing ifAttacking check. This is the same pair of facts the heart test shows for a manual resize, now seen through a real attack.

The heart movement test holds only D and checks only x. A/W/S, or the vertical bound from the 4-high arena, could be broken without any test noticing. I turn it into a theory over the key, whether the axis is horizontal, and the expected edge: D 5, A -5, W 2, S -2, half of 10 and half of 4. The frozen-at-0.5-s check becomes "the held key has moved nothing". It still compares the whole position with Vector3.zero, so it stays at least as strict for every key. The collider and resetarea checks stay as they are for each row.

I assert only the axis the key drives. Whether the heart is pulled on the other axis in normal play is a separate question that these lines do not settle. The CloudMusic attack zeroes gravity, which hints that gravity matters to something in the scene. So pinning y for D would assert something the file gives me no ground for. For the same reason I leave arrow keys out of the rows. The menu accepts them, but nothing here shows the heart does.

EnemyDeathRaisesTheEventStartsNoAttackAndLoadsTheMainMenu checks that EnemyAttack after death leaves ifAttacking false. A broken guard could still spawn bullets before the flag is read. Adding Assert.Empty(Bullets()) there sharpens "starts no attack" to what a player would see.

ItemToolWorksOnEachEnemyInItsOwnWay calls Start three times in one test. A failure on TV hides whether CloudMusic works, and each enemy's case stops at one number. I split it into three tests and keep every original assertion.

The Wolf test keeps the ifFinishMercy check after EnemyWowTool. It first asserts it was false beforehand, so the tool is shown to be the cause. Then it calls EnemyMercy and expects the particle and scene 0 by 3.1 s, the 1.1 plus 2 seconds the spare test waits.

The TV test keeps the 0.1 HP assertion. It then fights with the block at 9.5, the weakest damaging position in the ratio rows, which took 2 from the Wolf. That should kill any enemy at 0.1 HP, so I expect DeathTrigger, no attack, no bullets and scene 0 by 3.1 s. The CloudMusic test is the old third part unchanged.

For a concrete trace of the full-battle test: at start curHP is 30. After the first pair of Returns with the block at 0 it should be 20, after the second 10. Today only the first of these is checked, and only from a timed press. For the ratio theory, x -4.5 currently has no row, so a signed ratio would give any value and pass. With the new row it must leave 25 like 4.5. For the heart, holding A under the present test is never exercised. With the theory it must stop at x -5.

The class summary lists what the suite covers, so I extend it with whole rounds, and the item tool test names change. Nothing else in the program refers to test method names, and the helpers the tests call are only used, not altered. No existing check is loosened: the heart test's x check becomes the D row and the other rows add to it.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// What the battle does, through the example's scene: the menu, FIGHT, ACT, the three enemies'
-/// turns, bullets, death, spare and the item tool.
+/// turns, whole rounds of FIGHT and the enemy's answer, bullets, death, spare and the item tool.
 /// </summary>
 public class BattleTests : SceneTest
 {
@@ -79,13 +79,17 @@
 
     /// <summary>
     /// Wolf starts at 30 HP, so the rows give damage by the block's x: 1 gives 10, 4.5 gives 5, 9
-    /// gives 3 and 9.5 gives 2.
+    /// gives 3 and 9.5 gives 2. Only the distance counts, so the same x on the left side of the
+    /// middle deals the same damage.
     /// </summary>
     [Theory]
     [InlineData(1f, 20f)]
     [InlineData(4.5f, 25f)]
     [InlineData(9f, 27f)]
     [InlineData(9.5f, 28f)]
+    [InlineData(-1f, 20f)]
+    [InlineData(-4.5f, 25f)]
+    [InlineData(-9.5f, 28f)]
     public void FightRatioFallsByDistanceFromTheMiddle(float distance, float hpLeft)
     {
         Enemy enemy = Start("Wolf");
@@ -110,6 +114,45 @@
 
         Assert.Equal(30, enemy.curHP);
         Assert.True(enemy.ifAttacking);
+    }
+
+    [Fact]
+    public void FightRoundsAlternateWithTheWolfsTurnUntilItDies()
+    {
+        Enemy enemy = Start("Wolf");
+        ActionUIButton_Fight fight = (ActionUIButton_Fight)FightManager.Instance.actionUIButtons[0];
+        // 1000 HP keeps the heart alive through both of the Wolf's turns.
+        PlayerHeart.Instance.setHP(1000);
+
+        // Each round opens the bar, hits the middle for the full 10 and waits out the Wolf's turn;
+        // after it FIGHT is selected again, the arena is back to 20 by 6 and the next Return opens
+        // the bar anew.
+        foreach (float hpLeft in new[] { 20f, 10f })
+        {
+            Press(KeyCode.Return);
+            Assert.True(fight.FightUI.activeSelf);
+            fight.FightWhiteBlock.transform.position = Vector3.zero;
+            Press(KeyCode.Return);
+            Assert.Equal(hpLeft, enemy.curHP, 3);
+            Assert.True(enemy.ifAttacking);
+            Engine.Seconds(5.1f);
+            Assert.False(enemy.ifAttacking);
+            Assert.False(FightManager.Instance.actionButtonDown);
+            Assert.Equal(Color.yellow, fight.showtext.color);
+            Engine.Seconds(1);
+            Assert.Equal(new Vector2(20, 6), ActionAreaUI.Instance.fatherTrans.sizeDelta);
+        }
+
+        // The third hit takes the last 10 HP: the Wolf dies instead of attacking and scene 0 loads
+        // about three seconds later.
+        Press(KeyCode.Return);
+        fight.FightWhiteBlock.transform.position = Vector3.zero;
+        Press(KeyCode.Return);
+
+        Assert.True(enemy.GetComponent<Animator>().GetBool("DeathTrigger"));
+        Assert.False(enemy.ifAttacking);
+        Engine.Seconds(3.1f);
+        Assert.Equal(0, Engine.LoadedScene);
     }
 
     [Fact]
@@ -163,7 +206,8 @@
 
     /// <summary>
     /// After 3 pets a fourth gives a later white line and no mercy; with 8 mercy one pet reaches 10
-    /// and the yellow spare prompt appears; the Pet counter rises by one either way.
+    /// and the yellow spare prompt appears, with the Wolf's mercy then finished; the Pet counter
+    /// rises by one either way.
     /// </summary>
     [Theory]
     [InlineData(3, 0f, 0f, " * Wolf leans into your hand.", false)]
@@ -182,6 +226,7 @@
         Assert.Equal(mercyAfter, enemy.curMercyActPoint);
         Assert.Equal(text, FightManager.Instance.InforShowText.text);
         Assert.Equal(yellow ? Color.yellow : Color.white, FightManager.Instance.InforShowText.color);
+        Assert.Equal(yellow, enemy.ifFinishMercy());
         Assert.Equal(uses + 1, enemy.curIndecofActDialogueText[0]);
     }
 
@@ -208,6 +253,8 @@
         Engine.Seconds(1.1f);
         Assert.Equal(new Vector2(10, 6), ActionAreaUI.Instance.fatherTrans.sizeDelta);
         Assert.Equal(bulletsAtFirst, Bullets().Length);
+        // The arena has its new size by now, so the heart is free to move.
+        Assert.True(PlayerHeart.Instance.ifcouldmove);
         // The attack is still running at 4.9 s and has ended by 5.1 s: the flag is cleared, the
         // bullets are gone and FIGHT is selected again.
         Engine.Seconds(3.8f);
@@ -216,6 +263,7 @@
 
         Assert.False(FightManager.Instance.actionButtonDown);
         Assert.False(wolf.ifAttacking);
+        Assert.False(PlayerHeart.Instance.ifcouldmove);
         Assert.Empty(Bullets());
         Assert.Equal(Color.yellow, FightManager.Instance.actionUIButtons[0].showtext.color);
         Engine.Seconds(1);
@@ -256,18 +304,26 @@
         Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
     }
 
-    [Fact]
-    public void HeartMovesOnlyOnceTheArenaHasItsNewSize()
+    /// <summary>
+    /// Each key held for a second stops the heart at the edge of the new 10 by 4 arena: D and A at
+    /// x 5 and -5, half the width, and W and S at y 2 and -2, half the height.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.D, true, 5f)]
+    [InlineData(KeyCode.A, true, -5f)]
+    [InlineData(KeyCode.W, false, 2f)]
+    [InlineData(KeyCode.S, false, -2f)]
+    public void HeartMovesOnlyOnceTheArenaHasItsNewSize(KeyCode key, bool horizontal, float edge)
     {
         Start("Wolf");
         PlayerHeart heart = PlayerHeart.Instance;
         ActionAreaUI arena = ActionAreaUI.Instance;
         FightManager.Instance.actionButtonDown = true;
 
-        // The heart stays frozen while the arena resizes: at 0.5 s, D held has moved nothing and
-        // the top collider is still 20 wide.
+        // The heart stays frozen while the arena resizes: at 0.5 s, the held key has moved nothing
+        // and the top collider is still 20 wide.
         arena.changearea(new Vector2(10, 4));
-        Engine.Hold(KeyCode.D);
+        Engine.Hold(key);
         Engine.Seconds(0.5f);
         Assert.Equal(Vector3.zero, heart.transform.position);
         Assert.Equal(20, arena.Collider2D_top.size.x);
@@ -277,9 +333,10 @@
         Assert.Equal(4, arena.Collider2D_left.size.y);
         Assert.True(heart.ifcouldmove);
         Engine.Seconds(1);
-        // Holding D for a second stops the heart at x 5, half the new width of 10.
+        // Holding the key for a second stops the heart at the edge it heads for.
         Engine.Hold();
-        Assert.Equal(5, heart.transform.position.x, 3);
+        Vector3 position = heart.transform.position;
+        Assert.Equal(edge, horizontal ? position.x : position.y, 3);
 
         arena.resetarea();
         Engine.Seconds(1);
@@ -359,6 +416,7 @@
         Assert.True(enemy.GetComponent<Animator>().GetBool("DeathTrigger"));
         Assert.True(enemy.Particle.activeSelf);
         Assert.False(enemy.ifAttacking);
+        Assert.Empty(Bullets());
         // The menu scene loads between 2.9 and 3.1 s after death.
         Engine.Seconds(2.9f);
         Assert.Null(Engine.LoadedScene);
@@ -387,20 +445,48 @@
         Assert.Equal(0, Engine.LoadedScene);
     }
 
-    [Fact]
-    public void ItemToolWorksOnEachEnemyInItsOwnWay()
-    {
-        // The item tool works differently for each enemy: it finishes the Wolf's mercy, drops TV
-        // to 0.1 HP and makes CloudMusic's next attack show a fixed line with bullets that deal 0
-        // damage.
+    // The item tool works differently for each enemy: it finishes the Wolf's mercy, drops TV to
+    // 0.1 HP and makes CloudMusic's next attack show a fixed line with bullets that deal 0 damage.
+
+    [Fact]
+    public void ItemToolFinishesTheWolfsMercySoItCanBeSpared()
+    {
         Enemy wolf = Start("Wolf");
+        Assert.False(wolf.ifFinishMercy());
+
         wolf.EnemyWowTool();
         Assert.True(wolf.ifFinishMercy());
-
+        // With mercy finished by the tool, sparing works as it does after enough ACTs.
+        wolf.EnemyMercy();
+
+        Assert.True(wolf.Particle.activeSelf);
+        Engine.Seconds(3.1f);
+        Assert.Equal(0, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void ItemToolLeavesTvOneHitFromDeath()
+    {
         Enemy tv = Start("TV");
+        ActionUIButton_Fight fight = (ActionUIButton_Fight)FightManager.Instance.actionUIButtons[0];
         tv.EnemyWowTool();
         Assert.Equal(0.1f, tv.curHP);
 
+        // Even the weakest hit, near the far edge of the bar, finishes it, and no attack follows.
+        Press(KeyCode.Return);
+        fight.FightWhiteBlock.transform.position = new Vector3(9.5f, 0, 0);
+        Press(KeyCode.Return);
+
+        Assert.True(tv.GetComponent<Animator>().GetBool("DeathTrigger"));
+        Assert.False(tv.ifAttacking);
+        Assert.Empty(Bullets());
+        Engine.Seconds(3.1f);
+        Assert.Equal(0, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void ItemToolSilencesCloudMusicsNextAttack()
+    {
         Enemy cloudMusic = Start("CloudMusic");
         cloudMusic.EnemyWowTool();
         cloudMusic.EnemyAttack();
